A constant whose value leads back to itself, directly as in A = A + 1 or through others as in A = B and B = A, is never recognised as such. Folding it just keeps asking the value expression, with nothing to stop it, so a small mistake in a script can take down the whole host. Folding such a constant should fail in the ordinary way, by answering false. It should also be possible to ask a declaration whether it belongs to such a circle, so the mistake can be told apart from a value that simply isn't constant. Constants that fold today must keep their results.

CompileValue on a constant declaration does one thing today: it hands the context to Value.CompileValue and returns whatever comes back. The declaration keeps no trace of being in the middle of that call. That is fine as long as the value expression ends in literals, but an expression may also name another constant, and then folding probably comes back into CompileValue on that other declaration. I still have to check the name lookup, but modules keep their constants as ConstantDeclaration objects and not as finished values, so this is the natural way for it to work.

Given that, take A = B and B = A. Under the present lines, folding A asks B, B asks A, A asks B again, and no call ever has a reason to return. The stack runs out, and in .NET a stack overflow cannot be caught, so the process goes down and not just the compilation. A = A + 1 does the same with a circle of one.

The declaration is the right place to stop this. It is the one object that every trip round the circle must pass through, whatever mix of operators lies between. A depth limit in the expressions would be the other route, but any number I pick would either reject a long honest chain or let a circle run for a while, and it could not say which constants are at fault.

So I keep a list of the declarations being folded, outermost first. On entry, a declaration looks for itself in that list. If it is there, the circle is closed: everything from that position to the end of the list is on it, each of those gets IsCircular set, and the call answers false with a default Cell. If it is not there, it appends itself, folds its value as before, and takes itself off again in a finally block. The false answer suits the function constant compiler, which already passes the result of CompileValue on as its own.

With A = B and B = A, the list holds A and then B when A is asked for the second time. A is found at position 0, both are marked, and false travels back through B to A. Add X = A and fold X: the list is X, A, B, A is found at position 1, so A and B are marked and X is not. X still fails, provided its expression passes the failure on, but its flag truthfully says that the circle is elsewhere. A constant with the literal 5 finds itself nowhere, folds to 5 and returns true, exactly as now.

One case needs more than the entry check. An operator might tolerate an operand that fails to fold and still produce a value, which would make a circular constant look valid. I therefore combine the result with the flag after the fold, so a marked declaration answers false even if its expression claims success. The value parameter may then hold something, and its documentation should say that it only counts when the answer is true.

Value has a public setter, so the flag must not outlive the expression it was computed from. Every fresh fold clears it first, and a repaired constant reports false again once it has been folded. Clearing it there is safe because a declaration already in the list never gets that far. A null Value still fails with the same exception as today, and the finally block makes sure the list does not keep the declaration afterwards, which would otherwise make the next fold look circular.

The list is static but marked ThreadStatic. A plain boolean on the declaration would be shorter, yet two threads folding the same declaration would then mistake each other for a circle, and it could not tell X from A and B. The thread-static field starts as null on each thread, so it is created on first use. Membership is by declaration and not by name, so an inner constant that shares its name with an outer one is a different object and is not mistaken for it.

Tests should pin down the self-reference, the pair, and the outsider X with its flag left unset. They should also fold a constant twice in a row and use one constant twice in the same expression, since both must succeed: the declaration has left the list by the time it is asked again. A last one should replace the Value of a circular constant with a literal and expect true, the literal's value and a cleared flag. Signatures stay as they are, so existing callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Velvizo.Execution.SyntaxTree.Expressions
 {
@@ -17,6 +18,12 @@
     public sealed class ConstantDeclaration : IStatement, INamedElement
 #pragma warning restore CA1815 // Override equals and operator equals on value types
     {
+        /// <summary>
+        /// The constants the current thread is folding, outermost first. Null until first used.
+        /// </summary>
+        [ThreadStatic]
+        private static List<ConstantDeclaration> _folding;
+
         #region Public members
         /// <summary>
         /// Gets or sets a value indicating whether this constant was declared
@@ -33,6 +40,11 @@
         /// Gets or sets the expression holding the value of this constant declaration.
         /// </summary>
         public IExpression Value { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether the latest folding found that the value of this
+        /// constant depends on the constant itself, directly or through other constants.
+        /// </summary>
+        public bool IsCircular { get; private set; }
         /// <summary>
         /// Gets or sets the first token of this expression.
         /// </summary>
@@ -57,13 +69,31 @@
         /// Compiles the value expression.
         /// </summary>
         /// <param name="context">The context.</param>
-        /// <param name="value">The value.</param>
-        /// <returns>True or false.</returns>
+        /// <param name="value">The value, meaningful only when true is returned.</param>
+        /// <returns>True if the value was folded; false if the expression cannot be folded or
+        /// if this constant depends on itself.</returns>
         public bool CompileValue(ICompileContext context, out Cell value)
         {
-            // Folding a constant declaration is simply folding its value expression; a null Value
-            // fails here.
-            return Value.CompileValue(context, out value);
+            List<ConstantDeclaration> folding = 
+                _folding ?? (_folding = new List<ConstantDeclaration>());
+            if (ClosesCircle(folding))
+            {
+                value = default(Cell);
+                return false;
+            }
+            // The value may have been replaced since the last folding, so start afresh.
+            IsCircular = false;
+            folding.Add(this);
+            try
+            {
+                // A null Value fails here. A circular constant has no value, even if an operator
+                // in its expression tolerates the operand that failed.
+                return Value.CompileValue(context, out value) && !IsCircular;
+            }
+            finally
+            {
+                folding.RemoveAt(folding.Count - 1);
+            }
         }
         /// <summary>
         /// A constant declaration produces no run-time statement: the compiler records the constant
@@ -78,5 +108,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Checks whether this constant is already being folded. If so, every constant on the
+        /// circle is marked; those that merely lead to the circle are not.
+        /// </summary>
+        private bool ClosesCircle(List<ConstantDeclaration> folding)
+        {
+            int start = folding.IndexOf(this);
+            if (start < 0)
+            {
+                return false;
+            }
+            for (int i = start; i < folding.Count; i++)
+            {
+                folding[i].IsCircular = true;
+            }
+            return true;
+        }
+
     }
 }
